The toolbar button decides whether it is visible and whether it is enabled in two separate passes. Each pass has its own version of the workspace rules, so it is hard to tell when a button ends up hidden, greyed out or usable. The enabling pass also looks up the current workspace item every time, even for a plugin that lists no workspaces. Please have one evaluation of the plugin's listed workspaces settle both questions, and look up the workspace item only when the answer depends on it. Buttons must keep the state they have today in Live, Playback and other workspaces.

UpdateState gives the button one of three states, but it reaches them through two boolean questions. It first asks IsPluginVisibleInCurrentWorkspace and then IsPluginEnabledInCurrentWorkspace, and both read WorkSpaceIds from the place definition and compare it with the current workspace. The rules in the two methods look alike but differ, and the differences are what decide between a hidden button and a greyed one.

The visibility method is the looser of the two. In Live or Playback, either built-in id is enough to show the button, and the item id of the current workspace is enough in any mode. The enabling method is stricter: the Live id counts only when IsLive holds, the Playback id only when IsPlayback holds, and the item id only when IsLiveOrPlayback is false. To learn what happens to a given plugin, I have to run both conditions in my head and combine the results.

There is also a concrete cost. IsPluginEnabledInCurrentWorkspace begins by calling SCClientControl.GetDrarivelWorkSpaceItem and reading FQID.ObjectId from the result, before it looks at the ids at all. For a null or empty id list the answer is already settled, because workSpaceIdMatched is true on its first or second operand, yet the lookup has been made and its result dereferenced. A button that places no restriction on workspaces therefore depends on a workspace item it has no use for. I do not know whether that lookup can come back null during a workspace switch, and that would have to be checked, but an unrestricted button should not be exposed to the question.

Take a plugin that lists only the Playback id while the client is in Live. Today the visibility method finds the Playback id inside the IsLiveOrPlayback branch and returns true. The enabling method then looks up the workspace item, finds that the Live id is not listed, that IsPlayback is false and that the client is not outside Live and Playback, so workSpaceIdMatched is false and State becomes Disabled. Under the new lines the evaluation sees isLiveListed false and isPlaybackListed true, answers ShownOnly, and State is again Disabled, this time without a lookup.

Now take a plugin that lists the id of one setup workspace, with that workspace current, the plugin enabled and no state list. Today the visibility method looks up the item and matches it, then the enabling method looks up the same item again and matches it through its third alternative, and the result is Enabled. In the new form the code skips the Live and Playback branch, makes one lookup, gets Usable and also arrives at Enabled. With an empty id list the count goes from one lookup to none.

What the code is really computing is a three-valued answer, so I want the type to say so. A private PlacementMatch enum with NotListed, ShownOnly and Usable names the cases that are now spread over two booleans. ResolvePlacement returns one of them, and UpdateState turns it into a State. NotListed means hidden, ShownOnly means disabled, and Usable still depends on the plugin's Enabled value and on the client's workspace state.

A lighter option is to keep both methods and pass them a workspace id fetched once in UpdateState. That removes the duplicate call but leaves the two sets of rules side by side, and it still fetches the id for plugins that never need it. Another is to have the enabling method call the visibility method first, but the looser rule would then sit underneath the stricter one and the reader would still have to subtract one from the other. A single decision with early returns is easier to check against the cases.

I also considered keeping the resolved match in a field. It would go stale as soon as the workroom moves to another workspace, and the place definition belongs to the plugin, which might alter it. The present code reads both afresh on every call, and I keep that: the match lives only as long as one UpdateState call.

The order inside ResolvePlacement matters. An absent or empty list comes first and gives Usable. In Live or Playback, the id of the mode the client is in gives Usable, the id of the other mode gives ShownOnly, and only if neither built-in id is listed does the item id come into play. A match there also gives only ShownOnly, because the present enabling rule refuses item ids in those modes. It would be easy to turn that last case into Usable by accident, so I want it written out with its own comment.

Outside Live and Playback, a built-in id in the list contributes nothing by itself, and the item id decides between Usable and NotListed. This matches today's behaviour, where the visibility branch for built-in ids is skipped and the only alternative left in the enabling expression is the item id. All of this relies on IsLiveOrPlayback being true exactly when IsLive or IsPlayback is true. The names make that very probable, but it is worth confirming in the controller, since the new branch nests the two specific checks under the general one.

Visible still has to be asked first. Today a plugin that reports itself invisible is hidden without its place definition being read, thanks to the short circuit in the condition, and I keep that by resolving the placement only when Visible is true. On the enabling side, Enabled and the workspace state are now consulted only when the placement is Usable. That changes which getters run for a greyed button but not the outcome, because all three had to hold before as well.

The workspace state check has nothing to do with which workspace is current, so it becomes its own small method, IsWorkSpaceStateAllowed, holding the existing rule that a null or empty list places no restriction. The lookup becomes GetCurrentWorkSpaceItemId, which keeps the conversion from the workroom's item to its object id in one place. I leave the dereference there unguarded as it is now: when the answer really depends on the item, quietly hiding the button would mask a fault.

Nothing changes for code that creates or refreshes the item. The toolbar item manager constructs it from a workroom and a plugin, and that constructor call stays valid, while UpdateState keeps its public signature. The only differences noticeable from outside are the smaller numbers of workspace item lookups and property reads. The two methods that disappear are private, so no other class can be calling them.

Tests should pin the full table of states rather than the helper. With an enabled plugin and no state restriction, I would cover an empty list, the Live id alone, the Playback id alone and an item id alone, each in Live, in Playback and in a setup workspace, and assert Hidden, Disabled or Enabled. The item id listed while the client is in Live should give Disabled, and a state list without the current state should turn an otherwise usable button Disabled. If the lookup can be substituted, one more case should assert that an empty list never triggers it and that a setup workspace triggers it once.

@@ -11,6 +11,11 @@
     /// This Workspace toolbar item is based on DRARIVEL's WorkSpaceToolbarPlugin.
     /// Provides a way to integrate DRARIVEL plugins into the Smart Client toolbar for workspace management.
     /// </summary>
+    /// <remarks>
+    /// The state of the button is decided in two steps: how the current workspace fits the workspace
+    /// ids the plugin lists (see PlacementMatch), and then, where the button may be used, whether the
+    /// plugin itself and the client's workspace state allow it.
+    /// </remarks>
     public class WorkspaceToolbarItemToggleDrarivelPlugin : WorkspaceToolbarItem, IToolbarItemDrarivelPlugin, System.IDisposable
     {
         /// <summary>
@@ -20,6 +25,29 @@
         private readonly WorkSpaceToolbarPlugin _workSpaceToolbarPlugin;
         private readonly WorkSpaceToolbarPluginInstance _workSpaceToolbarPluginInstance;
         private bool _disposed;
+
+        /// <summary>
+        /// How the current workspace fits the workspace ids in the plugin's place definition.
+        /// </summary>
+        private enum PlacementMatch
+        {
+            /// <summary>
+            /// The current workspace is not listed: the button is hidden.
+            /// </summary>
+            NotListed,
+
+            /// <summary>
+            /// The button keeps its place in the toolbar but cannot be used here, as when only
+            /// Playback is listed and the client is in Live: the button is disabled.
+            /// </summary>
+            ShownOnly,
+
+            /// <summary>
+            /// The button may be used here, provided that the plugin is enabled and the client's
+            /// workspace state is allowed.
+            /// </summary>
+            Usable
+        }
 
         
         /// <summary>
@@ -61,19 +89,30 @@
         }
 
         /// <summary>
-        /// Update State will make Toolbar item show/hide/enable/disable
+        /// Update State will make Toolbar item show/hide/enable/disable.
+        /// The placement is resolved anew on each call, since the workspace may have changed.
         /// </summary>
         public void UpdateState()
         {
-            // Hidden when the plugin says invisible or the current workspace is not listed;
-            // otherwise shown, enabled or disabled per IsPluginEnabledInCurrentWorkspace.
-            if (!_workSpaceToolbarPluginInstance.Visible || !IsPluginVisibleInCurrentWorkspace())
+            // A plugin that says invisible is hidden in every workspace, so its place definition
+            // is not consulted.
+            var placement = _workSpaceToolbarPluginInstance.Visible
+                ? ResolvePlacement()
+                : PlacementMatch.NotListed;
+
+            if (placement == PlacementMatch.NotListed)
             {
                 State = Data.ToolbarItem.State.Hidden;
                 return;
             }
 
-            State = IsPluginEnabledInCurrentWorkspace() ? Data.ToolbarItem.State.Enabled: Data.ToolbarItem.State.Disabled;
+            // A shown button is enabled only when workspace, plugin and workspace state all agree.
+            bool isUsable =
+                placement == PlacementMatch.Usable &&
+                _workSpaceToolbarPluginInstance.Enabled &&
+                IsWorkSpaceStateAllowed();
+
+            State = isUsable ? Data.ToolbarItem.State.Enabled : Data.ToolbarItem.State.Disabled;
         }
 
         private void _workSpaceToolbarPluginInstance_ToolbarPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -135,63 +174,74 @@
         }
 
         /// <summary>
-        /// Controls whether the plugin button should be visible in the current workspace by checking workspaceID
-        /// </summary>
-        /// <returns></returns>
-        private bool IsPluginVisibleInCurrentWorkspace()
+        /// Matches the current workspace against the workspace ids the plugin lists. This one answer
+        /// serves both showing and enabling the button.
+        /// </summary>
+        /// <returns>How the current workspace fits the listed ids</returns>
+        private PlacementMatch ResolvePlacement()
         {
             var workSpaceIds = _workSpaceToolbarPlugin.WorkSpaceToolbarPlaceDefinition.WorkSpaceIds;
 
-            //When workSpaceIds is null or empty, that means plugin should always show
+            // When workSpaceIds is null or empty, the plugin places no restriction on the workspace.
             if (workSpaceIds == null || workSpaceIds.Count == 0)
             {
-                return true;
-            }
-
-            // In Live or Playback, listing either built-in id shows the button in both; enabling
-            // (below) separates Live from Playback.
+                return PlacementMatch.Usable;
+            }
+
             if (Workroom.WorkSpaceController.IsLiveOrPlayback)
             {
-                if (workSpaceIds.Contains(ClientControl.LiveBuildInWorkSpaceId) ||
-                    workSpaceIds.Contains(ClientControl.PlaybackBuildInWorkSpaceId))
+                bool isLiveListed = workSpaceIds.Contains(ClientControl.LiveBuildInWorkSpaceId);
+                bool isPlaybackListed = workSpaceIds.Contains(ClientControl.PlaybackBuildInWorkSpaceId);
+
+                // Only the id of the mode the client is in makes the button usable.
+                if ((Workroom.WorkSpaceController.IsLive && isLiveListed) ||
+                    (Workroom.WorkSpaceController.IsPlayback && isPlaybackListed))
                 {
-                    return true;
+                    return PlacementMatch.Usable;
                 }
-            }
-
-            //All Setup Workspaces and plugins underneath is actually a plugin by DRARIVEL
+
+                // The id of the other mode still shows the button, so that it keeps its place when
+                // the user switches between Live and Playback.
+                if (isLiveListed || isPlaybackListed)
+                {
+                    return PlacementMatch.ShownOnly;
+                }
+
+                // A match on the workspace item's own id shows the button, but does not make it
+                // usable in Live or Playback.
+                return workSpaceIds.Contains(GetCurrentWorkSpaceItemId())
+                    ? PlacementMatch.ShownOnly
+                    : PlacementMatch.NotListed;
+            }
+
+            // Outside Live and Playback only the workspace item's own id counts.
+            return workSpaceIds.Contains(GetCurrentWorkSpaceItemId())
+                ? PlacementMatch.Usable
+                : PlacementMatch.NotListed;
+        }
+
+        /// <summary>
+        /// Looks up the id of the item behind the current workspace. Setup workspaces are plugin
+        /// items themselves and are listed by this id. Called only when the built-in ids have not
+        /// settled the placement.
+        /// </summary>
+        /// <returns>Object id of the current workspace item</returns>
+        private System.Guid GetCurrentWorkSpaceItemId()
+        {
             var curWorkSpace = SCClientControl.GetDrarivelWorkSpaceItem(Workroom.WorkSpaceItem);
             var setupWorkSpaceItemId = curWorkSpace.FQID.ObjectId;
-            if (workSpaceIds.Contains(setupWorkSpaceItemId))
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Controls whether the plugin button should be enabled with extra DRARIVEL's property WorkspaceIDs and WorkSpaceStates
-        /// </summary>
-        /// <returns></returns>
-        private bool IsPluginEnabledInCurrentWorkspace()
-        {
-            var curWorkSpace = SCClientControl.GetDrarivelWorkSpaceItem(Workroom.WorkSpaceItem);
-            var setupWorkSpaceItemId = curWorkSpace.FQID.ObjectId;
-
-            var workSpaceIds = _workSpaceToolbarPlugin.WorkSpaceToolbarPlaceDefinition.WorkSpaceIds;
+
+            return setupWorkSpaceItemId;
+        }
+
+        /// <summary>
+        /// Checks the client's workspace state against the states in the plugin's place definition,
+        /// whichever workspace is current
+        /// </summary>
+        /// <returns>True when the plugin may be used in the present workspace state</returns>
+        private bool IsWorkSpaceStateAllowed()
+        {
             var workSpaceStates = _workSpaceToolbarPlugin.WorkSpaceToolbarPlaceDefinition.WorkSpaceStates;
-            bool IsPluginEnabled = _workSpaceToolbarPluginInstance.Enabled;
-
-            // Stricter than visibility: the Live id matches only in Live, the Playback id only in
-            // Playback, and a setup id only outside Live and Playback.
-            bool workSpaceIdMatched =
-                (workSpaceIds == null) ||
-                (workSpaceIds.Count == 0) ||
-                (
-                    (Workroom.WorkSpaceController.IsLive && workSpaceIds.Contains(ClientControl.LiveBuildInWorkSpaceId)) ||
-                    (Workroom.WorkSpaceController.IsPlayback && workSpaceIds.Contains(ClientControl.PlaybackBuildInWorkSpaceId)) ||
-                    (!Workroom.WorkSpaceController.IsLiveOrPlayback && workSpaceIds.Contains(setupWorkSpaceItemId)));
 
             // A null or empty state list places no restriction on the client's current workspace
             // state.
@@ -200,7 +250,7 @@
                 (workSpaceStates.Count == 0) ||
                 (workSpaceStates.Contains(ClientControl.Instance.WorkSpaceState));
 
-            return IsPluginEnabled && workSpaceIdMatched && stateMatches;
+            return stateMatches;
         }
 
         /// <summary>
